On the older remote update protocol, a newer version that the master offers without marking it required is only logged and never installed, so installations that want to stay current cannot take it. Let whoever creates the update task opt in to such optional updates, provided the offered version is newer than the running one. Tasks created as today must keep ignoring optional updates, and required updates must behave as before.

On the older path the task asks the remote master for its UpdateInfo, logs the offered version together with the required flag, and then returns straight away if that flag is false. The flag is the only thing consulted. A release that the master offers but does not insist on therefore leaves a log line behind and nothing more, and the four constructor arguments give the creator of the task no means of asking for anything else. That is a sensible default, but it leaves no room for an installation that would rather follow every release.

The decision belongs to whoever builds the task, so I make it a constructor argument held in a readonly field next to the container version and the other collaborators. I keep the four-argument constructor and let it delegate with the option switched off, instead of adding a defaulted parameter to it. Existing callers then keep the exact signature they compile against, including any that were built separately. Putting the choice into Constants would force one answer on every installation, and treating every offer as required would take away a distinction the master makes on purpose.

Opting in cannot mean accepting every offer that is not required. The master may well answer with the version that is already running, and starting that again on each recurring check would be pointless; an older number would be a silent downgrade. So an optional offer has to be strictly greater than currentContainerVersion. I leave required offers free of that comparison, because today they go ahead whatever their number is, and a master that deliberately requires an older version should still get its way.

Take a container at version 41. An offer of 42 with required false returns early under the present lines; with the option on it passes the check, logs that an optional version is being taken, and carries on into the same start block a required update uses. With the option off, the same offer still returns early. An offer of 41 with required false returns early in both modes, since 41 is not greater than 41. An offer of 40 with required true carries on both now and afterwards.

The option covers only the older protocol; updates staged from the manifest are left to Updater, and if the manifest suppresses the older path the option has no effect. The summary at the top of the file says the master is told to start a required update, which stops being the whole truth, so it needs rewording, as does the comment above the check. A test with a fake master should pin down five cases: optional and newer with the option on, the same offer through the four-argument constructor, optional with an equal version, optional with an older version, and required with an older version. Only the first and the last should reach the master's start call.

@@ -4,7 +4,8 @@
  * up a file depot URL and builds an Updater, which loads a JSON manifest and stages the files it
  * lists. It falls back to the older remote protocol in checkForUpdate unless the manifest
  * suppresses it. On that older path the remote master is asked for UpdateInfo, told to start a
- * required update, and installUpdate then records the version with UpdateFileWriter.
+ * required update, or a newer optional one if the task was built to accept those, and
+ * installUpdate then records the version with UpdateFileWriter.
  */
 using System;
 
@@ -28,13 +29,23 @@
         private readonly int customerNr;
         private readonly IContainerLink containerLink;
         private readonly IRemoteMasterContainer communication;
+        private readonly bool installOptionalUpdates;
 
         public UpdateTask(int currentContainerVersion, int customerNr, IContainerLink containerLink, IRemoteMasterContainer communication)
+            : this(currentContainerVersion, customerNr, containerLink, communication, false)
+        {
+        }
+
+        // installOptionalUpdates only affects the old update protocol: when true, a newer version
+        // is installed even if the remote master does not mark it as required.
+        public UpdateTask(int currentContainerVersion, int customerNr, IContainerLink containerLink, IRemoteMasterContainer communication,
+            bool installOptionalUpdates)
         {
             this.currentContainerVersion = currentContainerVersion;
             this.customerNr = customerNr;
             this.containerLink = containerLink;
             this.communication = communication;
+            this.installOptionalUpdates = installOptionalUpdates;
         }
 
         public override ITask start()
@@ -108,11 +119,17 @@
 
             log.InfoFormat("current available version {0}; required: {1}", availableUpdateInfos.version,
                 availableUpdateInfos.required);
-            // When an update is available but not marked required, nothing is started or
-            // installed.
+            // An update that is not marked required is taken only if this task accepts optional
+            // updates and the offered version is newer than the running one.
             if (!availableUpdateInfos.required)
             {
-                return;
+                if (!installOptionalUpdates || availableUpdateInfos.version <= currentContainerVersion)
+                {
+                    return;
+                }
+
+                log.InfoFormat("taking optional version {0}, current version is {1}", availableUpdateInfos.version,
+                    currentContainerVersion);
             }
 
             try
